When a trigger bullet is hit, its two trigger guns are set up by two nearly identical copies of the same sequence. Each copy fetches the gun, places it at the bullet, works out the launch point (including the 30% shift toward the hit object), picks the shoot target and fires. The only real difference is that the first gun takes the bullet's Att and Speed. Any fix to aiming or launch placement has to be made twice, and the copies can drift apart. The behaviour of both guns must stay exactly as it is today.

RunTrigger handles two guns in turn. For the first, when TriggerGunFullName is set, it fetches a gun through the play object manager and moves the gun's transform to the bullet. It copies Att and Speed into the gun's Att and LaunchSpeed, sets BulletLauchStartPoint to the bullet's position, and may shift that point. It then chooses a ShootTarget and calls Fire. For the second, when TriggerGun2FullName is set and the roll from RandomUtil.RandomIdx(100, false) is below TriggerGun2RandWeight, it repeats the same steps under new local names, but leaves Att and LaunchSpeed alone.

The shift toward the hit object is written out twice in full. When UseRelPosition is true and _currHitThing is not null, the code takes the difference between the hit object's position and the bullet's position. It scales x and y by 0.3, drops z to 0 and adds the result to the bullet's position. The choice between TriggerShootTarget and the bullet's own transform is also written twice as an if/else. The only intended difference between the two copies is the stat copy, and it gets lost among roughly twenty lines of shared setup.

I want to pull the shared setup into a helper that takes the gun's full name and a flag for whether to copy stats. The launch point calculation goes into its own small method, so the 30% rule and its worked example live in one place. RunTrigger keeps its two name checks and the random roll for the second gun, because those decide whether each gun fires. Each guarded block then becomes a single call. The remark that the second gun keeps its own Att and LaunchSpeed stays next to that call, which now passes false.

I also considered merging the two guards into a loop over both names. The guards are not symmetric, though: only the second gun rolls against TriggerGun2RandWeight, and only the first copies stats. A loop would need per-entry conditions that read worse than two short if blocks. A boolean parameter is the smallest thing that expresses the one difference.

Order inside the helper follows the first gun's original sequence: set transform.position, then Att and LaunchSpeed if the flag is set, then BulletLauchStartPoint, then ShootTarget, then Fire. For the second gun the stat lines are skipped, as before. One small difference is that BulletLauchStartPoint is now assigned once with its final value. Today, when the offset applies, it is first set to the bullet's position and then overwritten. Gun is probably a plain MonoBehaviour with a public field there, so the extra write has no effect. I still want to confirm that it is not a property with side effects before relying on that.

The target choice becomes a conditional expression comparing TriggerShootTarget with null. It uses the same comparison as the if/else, so a destroyed Unity object still counts as null and falls back to base.transform, just as it does now.

An example: the bullet sits at (0,0,0) and is hit by an object at (2,1,5), with UseRelPosition true, TriggerGunFullName set and TriggerGun2FullName empty. Today the first gun gets position (0,0,0), the bullet's Att and Speed, and launch point (0.6,0.3,0). With the helper, GetTriggerLaunchPoint computes the same offset of (0.6,0.3,0) and returns (0.6,0.3,0), so the gun receives identical values. If UseRelPosition is false, both versions use (0,0,0).

A second example concerns the second gun with TriggerGun2RandWeight at 10. A roll of 7 fires it in both versions, with its own Att and LaunchSpeed untouched and the same launch point rule. A roll of 10 skips it in both, because the comparison stays a strict less-than on the same roll.

Both new methods are protected rather than private, since TimerTriggerBullet derives from this class and calls RunTrigger. An override of RunTrigger in a subclass can then reuse the setup instead of copying it a third time. RunTrigger keeps its signature and stays virtual. The public fields and OnBeHit are not touched, so the order of _currHitThing being stored before RunTrigger still holds. The header comment and the comment in OnBeHit remain accurate, and the worked example of the 30% shift moves with the calculation.

A test should cover both guns with UseRelPosition on and off, with and without a hit object, and with and without TriggerShootTarget. It should assert that only the first gun's Att and LaunchSpeed change, that the launch point matches the 0.3 rule with z offset zero, and that a roll equal to the weight does not fire the second gun.

@@ -29,29 +29,7 @@
 	{
 		if (!string.IsNullOrEmpty(this.TriggerGunFullName))
 		{
-			Gun gunByFullName = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetGunByFullName(this.TriggerGunFullName, MonoSingleton<GamePlayCtrl>.Instance.BulletRuntimeParent);
-			gunByFullName.transform.position = base.transform.position;
-			gunByFullName.Att = this.Att;
-			gunByFullName.LaunchSpeed = this.Speed;
-			gunByFullName.BulletLauchStartPoint = base.transform.position;
-			if (this.UseRelPosition && this._currHitThing != null)
-			{
-				// The launch point moves 30% of the way toward the hit object. For example, with
-				// the bullet at (0,0) and the hit object at (2,1), the gun launches from
-				// (0.6,0.3), and the z difference is dropped.
-				Vector3 offset = this._currHitThing.transform.position - base.transform.position;
-				offset = new Vector3(offset.x * 0.3f, offset.y * 0.3f, 0f);
-				gunByFullName.BulletLauchStartPoint = base.transform.position + offset;
-			}
-			if (this.TriggerShootTarget != null)
-			{
-				gunByFullName.ShootTarget = this.TriggerShootTarget;
-			}
-			else
-			{
-				gunByFullName.ShootTarget = base.transform;
-			}
-			gunByFullName.Fire();
+			this.FireTriggerGun(this.TriggerGunFullName, true);
 		}
 		if (!string.IsNullOrEmpty(this.TriggerGun2FullName))
 		{
@@ -60,26 +38,42 @@
 			if (roll < this.TriggerGun2RandWeight)
 			{
 				// Unlike the first gun, this one keeps its own Att and LaunchSpeed.
-				Gun gunByFullName2 = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetGunByFullName(this.TriggerGun2FullName, MonoSingleton<GamePlayCtrl>.Instance.BulletRuntimeParent);
-				gunByFullName2.transform.position = base.transform.position;
-				gunByFullName2.BulletLauchStartPoint = base.transform.position;
-				if (this.UseRelPosition && this._currHitThing != null)
-				{
-					Vector3 offset = this._currHitThing.transform.position - base.transform.position;
-					offset = new Vector3(offset.x * 0.3f, offset.y * 0.3f, 0f);
-					gunByFullName2.BulletLauchStartPoint = base.transform.position + offset;
-				}
-				if (this.TriggerShootTarget != null)
-				{
-					gunByFullName2.ShootTarget = this.TriggerShootTarget;
-				}
-				else
-				{
-					gunByFullName2.ShootTarget = base.transform;
-				}
-				gunByFullName2.Fire();
+				this.FireTriggerGun(this.TriggerGun2FullName, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fetches the named gun, places it at this bullet, optionally copies this bullet's Att and
+	/// Speed into it, sets its launch point and target, and fires it.
+	/// </summary>
+	protected void FireTriggerGun(string gunFullName, bool copyStats)
+	{
+		Gun gun = MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.GetGunByFullName(gunFullName, MonoSingleton<GamePlayCtrl>.Instance.BulletRuntimeParent);
+		gun.transform.position = base.transform.position;
+		if (copyStats)
+		{
+			gun.Att = this.Att;
+			gun.LaunchSpeed = this.Speed;
+		}
+		gun.BulletLauchStartPoint = this.GetTriggerLaunchPoint();
+		gun.ShootTarget = (this.TriggerShootTarget != null) ? this.TriggerShootTarget : base.transform;
+		gun.Fire();
+	}
+
+	protected Vector3 GetTriggerLaunchPoint()
+	{
+		Vector3 start = base.transform.position;
+		if (this.UseRelPosition && this._currHitThing != null)
+		{
+			// The launch point moves 30% of the way toward the hit object. For example, with
+			// the bullet at (0,0) and the hit object at (2,1), the gun launches from
+			// (0.6,0.3), and the z difference is dropped.
+			Vector3 offset = this._currHitThing.transform.position - start;
+			offset = new Vector3(offset.x * 0.3f, offset.y * 0.3f, 0f);
+			return start + offset;
+		}
+		return start;
 	}
 
 	public string TriggerGunFullName;
